A Box deals with size unevenly. Its extent can only be read one axis at a time, there is no way to create a box from a centre and a size, and growing, shrinking or scaling accepts a single number for all three axes. That does not suit flat or long boxes, where a margin that is right for the floor area is far too large for the height.

Let callers read the size as one vector, create a box from a centre and a size, and expand, contract or scale by a different amount per axis. Existing single-number calls must give the same results as today.

Box already speaks in vectors about position: Center returns one, and FromPoint takes one. About size it does not. SpanZ returns an absolute difference for a single axis, and the mutating methods ExpandBy, ContractBy and ScaleFromCenter each take one float. Anyone who wants a different amount per axis has to order the corners and move their components by hand, which is exactly the work ExpandBy exists to hide.

The cost shows on thin boxes. The market level builds one from (0,0,8) to (20,20,10), so it is 20 wide on two axes and only 2 on the third. Calling ContractBy(3) on it today orders the corners, then adds 3 to every component of corner0 and subtracts 3 from every component of corner1. The result is (3,3,11) and (17,17,7). X and Y shrink to 14 as intended, but the Z faces pass each other and the Z span reads as 4, twice what it was. With a margin of (3,3,0) the same box becomes (3,3,8) and (17,17,10), which is what such a caller means.

I want the margin methods to take a Vector3 as an overload of the same name. The operation is the same and only the precision of the argument differs, so a second name would make readers look for a difference that is not there. Three float parameters would also work, but the class passes triples as Vector3 elsewhere, and loose floats invite mixing up the order. A float does not convert implicitly to a Vector3, so no current call becomes ambiguous, and an integer argument still resolves to the float version.

For ExpandBy the per-axis version should hold the real body, and the float version should build a vector with the margin in all three components and pass it on. That keeps one implementation of the rule that corner0 goes down and corner1 goes up once FixOrder has run. The six component statements become two vector statements doing the same subtraction and addition on each axis, so the uniform result is unchanged: (0,0,0) to (2,2,2) with a margin of 1 gives (-1,-1,-1) to (3,3,3) either way. With (1,0,3) the new version gives (-1,0,-3) to (3,2,5).

ContractBy is already the negation of ExpandBy, and that definition carries over directly, since a Vector3 can be negated as a whole. The float version can stay exactly as it is. Its call with a negated float picks the float ExpandBy, which then reaches the shared body.

Contracting too far deserves a clear statement. On each axis the span after contraction is the absolute value of the old span minus twice the margin, so a margin above half the span makes the faces cross. A span of 2 with a margin of 1.5 reads as 1, and with a margin of 3 it reads as 4. I considered stopping at the centre instead, but that would alter what the single-number call returns today, and having the two overloads disagree would be worse. I keep the arithmetic, say so in a comment on the per-axis version, and let the caller choose a suitable margin for each axis.

ScaleFromCenter needs the least work. Its body moves the corners so that the centre is at the origin, scales them and moves them back, and none of that depends on the factor being a single number, because the XNA vector type multiplies two vectors component by component. So the existing body can serve the Vector3 version, with the float version forwarding to it. Scaling (0,0,0) to (2,2,2) by 2 still gives (-1,-1,-1) to (3,3,3), while scaling by (2,1,1) gives (-1,0,0) to (3,2,2). The worked example in the comment has to change too, since s is then a vector.

Reading the size as one value is the natural partner. A Span property built from SpanX, SpanY and SpanZ inherits their absolute differences, so it is never negative, whichever corner holds the larger value. The particle code multiplies a random number by each of the three spans in turn to place things in a box, which suggests that the whole size is a quantity callers want. The single-axis properties stay for those who need only one.

Construction is the remaining gap. Starting from FromPoint and expanding by a float can only ever produce a cube around the point. With per-axis margins it could produce any box, but the caller would have to remember to pass half the size. A factory taking the centre and the full size is clearer, and it mirrors what Center and Span report. A centre of (1,2,3) with a size of (2,4,6) gives (0,0,0) to (2,4,6), and reading the two properties back returns those same vectors.

Signs need a decision there. A negative size component simply puts the larger value in corner0. I accept that and do not throw, because the class allows unordered corners and FromPoint likewise takes what it is given. Span then reports the absolute size, so the round trip holds for the size's magnitude and not for its sign. Float rounding can also disturb the last digits for awkward values, so the summary promises the round trip only up to rounding.

The description at the top of the class should mention the per-axis forms, since it is where a reader learns how corners and ordering work. What it says about FixOrder remains true: ExpandBy still orders the corners before moving them, now in the Vector3 version that both overloads go through.

Tests should first pin the compatibility promise by comparing each float call with its vector call using equal components, including a box whose corners start out of order. Next come mixed components such as (1,0,3), checking that the zero axis does not move, and the thin box contracted by (3,3,0). One over-contraction case should fix the crossing behaviour on purpose. Finally, Span should be checked with reversed corners, and the centre-and-size factory with both a positive and a negative component.

@@ -3,6 +3,8 @@
  * Span properties take the per-axis minimum, maximum and absolute difference, so every query works
  * whichever corner holds the smaller value. FixOrder moves the minimum into corner0 and the
  * maximum into corner1, and ExpandToContain and ExpandBy call it before editing corners directly.
+ * Sizes can be handled per axis as a Vector3: Span reads the size, FromCenter builds a box from
+ * one, and ExpandBy, ContractBy and ScaleFromCenter each take either one number or a vector.
  * One text pattern of six numbers both formats a Box in ToString and reads one back in TryParse.
  */
 using System;
@@ -94,6 +96,13 @@
     public float SpanZ
     {
       get { return Math.Abs(corner1.Z - corner0.Z); }
+    }
+
+    public Vector3 Span
+    {
+      // The size on all three axes at once, never negative whichever way the corners are ordered,
+      // e.g. corners (2,4,6) and (0,0,0) give (2,4,6).
+      get { return new Vector3(SpanX, SpanY, SpanZ); }
     }
 
     public Vector3 Center
@@ -149,6 +158,19 @@
     public static Box FromPoint(Vector3 point)
     {
       return new Box(point, point);
+    }
+
+    /// <summary>
+    ///   Initializes a Box around the given center with the given full size on each axis.
+    ///   Center and Span of the result give these values back, up to rounding.
+    ///   The sign of a size component only decides which corner holds which end.
+    /// </summary>
+    public static Box FromCenter(Vector3 center, Vector3 span)
+    {
+      // Half the size goes to each side, e.g. center (1,2,3) and span (2,4,6) give
+      // (0,0,0)-(2,4,6).
+      Vector3 half = span * 0.5f;
+      return new Box(center - half, center + half);
     }
 
     public static Box FromXz(FloatRectangle rect, float z0, float z1)
@@ -196,15 +218,21 @@
 
     public void ExpandBy(float margin)
     {
-      // After ordering, corner0 moves down and corner1 up by margin on every axis, so a positive
-      // margin grows each span by twice the margin.
+      ExpandBy(new Vector3(margin, margin, margin));
+    }
+
+    /// <summary>
+    ///   Moves the two faces on each axis outward by that axis' component of the margin.
+    ///   Components of this vector can be zero or negative.
+    /// </summary>
+    public void ExpandBy(Vector3 margin)
+    {
+      // After ordering, corner0 moves down and corner1 up by the margin of each axis, so a
+      // positive component grows that span by twice its value, e.g. (0,0,0)-(2,2,2) and margin
+      // (1,0,3) give (-1,0,-3)-(3,2,5).
       this.FixOrder();
-      corner0.X -= margin;
-      corner0.Y -= margin;
-      corner0.Z -= margin;
-      corner1.X += margin;
-      corner1.Y += margin;
-      corner1.Z += margin;
+      corner0 -= margin;
+      corner1 += margin;
     }
 
     public void ContractBy(float margin)
@@ -212,10 +240,28 @@
       ExpandBy(-margin);
     }
 
+    /// <summary>
+    ///   Moves the two faces on each axis inward by that axis' component of the margin.
+    /// </summary>
+    public void ContractBy(Vector3 margin)
+    {
+      // A component above half the span makes the two faces pass each other, and the span is then
+      // the distance between the crossed faces, e.g. span 2 and margin 3 give span 4.
+      ExpandBy(-margin);
+    }
+
     public void ScaleFromCenter(float s)
     {
+      ScaleFromCenter(new Vector3(s, s, s));
+    }
+
+    /// <summary>
+    ///   Scales each axis by its own factor while the center stays in place.
+    /// </summary>
+    public void ScaleFromCenter(Vector3 s)
+    {
       // Moves the corners so the center sits at the origin, scales them, then moves them back,
-      // e.g. (0,0,0)-(2,2,2) with s = 2 becomes (-1,-1,-1)-(3,3,3).
+      // e.g. (0,0,0)-(2,2,2) with s = (2,1,1) becomes (-1,0,0)-(3,2,2).
       Vector3 c = Center;
       corner0 -= c;
       corner1 -= c;
